In XAML or code, the Collection member of the CollectionActionHelper style and trigger accepts only a WeakReference. Anyone who has an ordinary collection must wrap it first, which plain WPF markup cannot do directly, and must unwrap it and allow for a dead target when reading it back. Let both types also take and return the collection itself, through a member named CollectionTarget that works on the same underlying value as Collection. Null should clear the value, and a collected target should read as null. Collection and Collection_Source must keep working as they do today.

Collection is typed as WeakReference on both the style and the trigger, and its accessors hand that wrapper straight to GetValue and SetValue against CollectionActionHelper.CollectionProperty. That is faithful to the dependency property, but it pushes the wrapping onto everyone who uses these types. ExtraItems, right beside it, takes a plain IEnumerable, so two members that both concern collections ask for quite different things. The comment on Collection already warns that a setter must supply a WeakReference and that a reader must dereference it, which is a fair sign that the shape is awkward.

The awkwardness is worst in markup. WeakReference has no public parameterless constructor, so ordinary WPF markup cannot create one as an element, and a resource that is a list is not assignable to the property. The style at least has Collection_Source for a markup extension, but that is a different route, and the trigger is described as holding only plain values. So I want a member typed as the collection on both types, with the wrapper made and opened inside.

I can't retype Collection, because existing code that assigns or reads a WeakReference would stop compiling. Typing it as object and accepting either form would keep assignments alive but break readers, and it would blur which form comes back. A second member, CollectionTarget, over the same CollectionProperty avoids both problems. Since there is one stored value, the two members can't drift apart: whichever is assigned last wins, and both read from it. I type it as IEnumerable, in line with ExtraItems, rather than object, so that something which is clearly not a collection is refused at the property instead of being wrapped quietly.

Take a List of three strings called items. Today Collection = items does not compile, so the caller writes Collection = new WeakReference(items) and later reads Collection.Target with a cast. With the new member, CollectionTarget = items stores a fresh WeakReference whose Target is items, and reading CollectionTarget gives items back as an IEnumerable. For CollectionTarget = null I store null rather than a WeakReference around null, so it has the same effect as Collection = null does now, and there is no empty wrapper that looks like a real value to whatever consumes the property.

On the reading side there are three ways to end up with nothing: no wrapper is stored, the wrapper's target has been garbage-collected, or someone has assigned through Collection a WeakReference to an object that is not enumerable. All three should give null, so the conversion checks the reference and then uses an as cast on Target. In the last case Collection still returns the wrapper with its original target, so nothing is lost to a caller who wants it. An unset property probably comes back from GetValue as null, which the same check covers; that base behaviour still has to be confirmed.

The new member must not suggest ownership. The stored reference stays weak, so a collection created only for the assignment can vanish before it is used. Keeping a strong reference in the style would change the lifetime that CollectionActionHelper evidently chose by asking for a WeakReference, so I leave that alone and say in the comment that something else must hold the collection. The two conversions go in one small internal class, because the style and the trigger have different bases and would otherwise each carry their own copy of the null rules. The trigger summary speaks of the same three members, so it needs to mention the extra one.

A test should run on both types: assign a held list through CollectionTarget and check that Collection.Target is the same instance; assign a WeakReference through Collection and check that CollectionTarget returns its target; assign null and check that Collection is null; and assign a WeakReference to a plain object and check that CollectionTarget is null. For a dead target, a WeakReference constructed around null gives the same reading without relying on the timing of garbage collection.

@@ -3,7 +3,8 @@
  * Collection and ExtraItems to that type's dependency properties. Unlike the other styles in these
  * files, the style derives from TypedStyleBase and the trigger from TypedTriggerBaseExtension.
  * Neither overrides GetTargetType; instead, each getter passes typeof(CollectionActionHelper) to
- * GetValue itself.
+ * GetValue itself. CollectionTarget has no dependency property of its own: it reads and writes the
+ * value of Collection, but as the collection instead of the WeakReference around it.
  */
 using DevExpress.Xpf.Bars;
 using DevExpress.Xpf.TypedStyles;
@@ -28,13 +29,25 @@
         /// <summary>
         /// The value is a WeakReference wrapper, not the collection itself. A setter must supply a
         /// WeakReference, and a reader must dereference it; its Target can be null once the
-        /// collection has been garbage-collected.
+        /// collection has been garbage-collected. CollectionTarget gives access to the same value
+        /// without the wrapper.
         /// </summary>
         [DXTypedStyleDescription(typeof(CollectionActionHelper), "Collection")]
         public WeakReference Collection { get { return this.GetValue<WeakReference>(CollectionActionHelper.CollectionProperty, typeof(CollectionActionHelper)); } set { SetValue(CollectionActionHelper.CollectionProperty, value); } }
 
         [DXTypedStyleDescription(typeof(CollectionActionHelper), "Collection")]
         public MarkupExtension Collection_Source { get { return GetSource_(CollectionActionHelper.CollectionProperty); } set { SetSource(CollectionActionHelper.CollectionProperty, value); } }
+
+        /// <summary>
+        /// The collection that Collection refers to. Setting it stores a new WeakReference, or null
+        /// for null; reading it gives null when there is no live collection. The style does not keep
+        /// the collection alive, so something else must hold it.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(CollectionActionHelper), "Collection")]
+        public IEnumerable CollectionTarget {
+            get { return CollectionActionHelperReference.GetTarget(this.GetValue<WeakReference>(CollectionActionHelper.CollectionProperty, typeof(CollectionActionHelper))); }
+            set { SetValue(CollectionActionHelper.CollectionProperty, CollectionActionHelperReference.Create(value)); }
+        }
 
         /// <summary>
         /// Accepts any IEnumerable, and this wrapper never enumerates it, passing the reference
@@ -48,7 +61,22 @@
     }
 
     /// <summary>
-    /// Trigger counterpart that holds the same three members as plain values.
+    /// Converts between a collection and the WeakReference that CollectionProperty stores, so that
+    /// the style and the trigger treat null and dead targets alike.
+    /// </summary>
+    static class CollectionActionHelperReference {
+        public static WeakReference Create(IEnumerable collection) {
+            return collection == null ? null : new WeakReference(collection);
+        }
+
+        public static IEnumerable GetTarget(WeakReference reference) {
+            return reference == null ? null : reference.Target as IEnumerable;
+        }
+    }
+
+    /// <summary>
+    /// Trigger counterpart that holds the same three members as plain values, along with
+    /// CollectionTarget.
     /// </summary>
     public class CollectionActionHelperTriggerExtension : TypedTriggerBaseExtension {
         [DXTypedStyleDescription(typeof(CollectionActionHelper), "ActionExecuted")]
@@ -57,6 +85,15 @@
         [DXTypedStyleDescription(typeof(CollectionActionHelper), "Collection")]
         public WeakReference Collection { get { return this.GetValue<WeakReference>(CollectionActionHelper.CollectionProperty, typeof(CollectionActionHelper)); } set { SetValue(CollectionActionHelper.CollectionProperty, value); } }
 
+        /// <summary>
+        /// The collection that Collection refers to, held weakly just as in the style.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(CollectionActionHelper), "Collection")]
+        public IEnumerable CollectionTarget {
+            get { return CollectionActionHelperReference.GetTarget(this.GetValue<WeakReference>(CollectionActionHelper.CollectionProperty, typeof(CollectionActionHelper))); }
+            set { SetValue(CollectionActionHelper.CollectionProperty, CollectionActionHelperReference.Create(value)); }
+        }
+
         [DXTypedStyleDescription(typeof(CollectionActionHelper), "ExtraItems")]
         public IEnumerable ExtraItems { get { return this.GetValue<IEnumerable>(CollectionActionHelper.ExtraItemsProperty, typeof(CollectionActionHelper)); } set { SetValue(CollectionActionHelper.ExtraItemsProperty, value); } }
     }
